An async load of a bundle-type asset hangs forever when no ABManager exists: the request is never completed and its callback never runs, so whoever waits on it, such as a loading screen, gets no sign that anything failed. Every request passed to LoadAsync or LoadAllAsync should be completed. With no ABManager, a single load should finish with null and a load of everything with an empty array, and neither should finish before the starting call has returned. Requests served from Resources or by an existing ABManager must behave as they do now.

Both coroutines choose between two sources. If ABManager.IsUsable rejects the request's type, the asset comes from Resources, the coroutine waits a frame and then calls OnLoadFinished or OnLoadAllFinished. Otherwise an else-if hands the request to ABManager, but only when its instance is not null. There is no final else, so a usable type with no manager falls through both branches and the coroutine simply ends. The summary above loadAsync even states this outcome: the request is never completed and its callback never runs.

That is a bad way to fail, because the caller cannot tell it from a slow load. LoadAsync returns true regardless, and LoadAllAsync returns nothing, so the completion call on the request is the only signal there is. Anything that counts outstanding requests or keeps a spinner up until the callback arrives would wait for good, with no exception to point at the cause.

The synchronous side already has an answer for the plural case: just above LoadAsync, the fallback of the method that loads everything is an empty array, new T[0]. I want the async methods to give the matching results, which means an empty array for loadAllAsync and null for loadAsync. Neither should be new to request handlers. Resources.Load gives null for a path that does not exist and Resources.LoadAll gives an empty array, and the present Resources branches pass both straight to the completion methods.

The smallest repair would be a third branch in each coroutine that calls the completion method. I prefer to turn the structure round. The case where a manager can serve the request goes first and leaves with yield break; everything else reaches one shared tail that waits a frame and completes the request. Then the only way past the completion call is to have handed the request to ABManager, and a condition added later cannot quietly reopen the gap. A third branch would repeat the wait and the call, and leave the fall-through possible.

Timing matters here. Unity runs a coroutine up to its first yield inside StartCoroutine, so completing the request with no yield before it would fire the callback while LoadAsync is still on the stack. A caller that stores the request or raises a counter after the call would then see things in the wrong order. The Resources path already avoids that with yield return null, and sharing the tail gives the missing-manager case the same one-frame delay.

Another option is to make LoadAsync return false when there is no manager. I leave that alone. LoadAllAsync has no return value to match it, callers may well ignore the result, and a false return together with a completed request would report the same failure twice. The return value stays true and the request carries the outcome.

Take a request of a type that IsUsable accepts while ABManager.INST is null. Under the present lines loadAsync evaluates the first condition as false, then null != abm as false, and ends: OnLoadFinished is called zero times. Under the new lines fromBundle is true but the manager test fails, so asset stays null, a frame passes, and OnLoadFinished(null) is called once. For loadAllAsync the same request goes from no call at all to one OnLoadAllFinished with an array of length 0.

Now take a type that IsUsable rejects, with a path that resolves to a texture. Today Resources.Load gives the texture, a frame passes and OnLoadFinished receives it. With the new order fromBundle is false, the hand-over is skipped, the same Resources.Load runs before the same single-frame wait, and the same texture arrives. With a manager present and a usable type, the request still goes to LoadAssetAsync or LoadAllAsync on the manager. In loadAllAsync I keep reading ABManager.INST only for usable types, so a Resources request does not start touching the singleton.

A manager that comes into being during the waited frame does not rescue the request: the choice is made at the start and the request still completes empty. I think that is right, since waiting for a manager would bring back an open-ended wait. What callers will notice is that a handler which never ran in this situation now runs with null or an empty array; handlers that dereference the asset unchecked would already break on a wrong Resources path. Code such as GachaPopup goes through GetLoadedAsset, which is synchronous and does not use these coroutines.

The comments have to follow, because the summary on loadAsync becomes false, and the public methods deserve a line on what a request receives when no manager exists. A test should run in play mode without an ABManager, start one request of each kind with a usable type, check that no callback has fired when the starting call returns, and check that exactly one fires afterwards with null or a zero-length array. A second pair with a rejected type should pin that Resources results still arrive after the wait.

@@ -1,7 +1,8 @@
 /*
  * Single entry point for loading assets. Types rejected by ABManager.IsUsable come from Resources
  * and the rest from ABManager's bundles. Resource and ResourceAll load synchronously, while
- * LoadAsync and LoadAllAsync run coroutines that complete an AssetRequest.
+ * LoadAsync and LoadAllAsync run coroutines that complete an AssetRequest. Without an ABManager
+ * a bundle request is completed with null, or with an empty array when loading all.
  */
 using UnityEngine;
 using System;
@@ -50,31 +51,41 @@
 			return new T[0];
 		}
 
+		/// <summary>
+		/// Starts loading one asset. A bundle request gets null through OnLoadFinished when
+		/// ABManager is absent.
+		/// </summary>
 		public bool LoadAsync(ref AssetRequest request) {
 		    this.StartCoroutine(this.loadAsync(request));
 			return true;
 		}
 		
 		/// <summary>
-		/// The Resources branch waits one frame before completing the request. When ABManager is
-		/// absent, a bundle request is never completed and its callback never runs.
+		/// ABManager completes the bundle requests it is given. Every other request is completed
+		/// here after one frame, so the callback never runs inside LoadAsync itself.
 		/// </summary>
 		private IEnumerator loadAsync(AssetRequest assetRequest) {
 			ABManager abm = ABManager.INST;
+			bool fromBundle = ABManager.IsUsable(assetRequest.Type);
 		
-		    if (!ABManager.IsUsable(assetRequest.Type)) {
-		        UnityEngine.Object asset = Resources.Load<UnityEngine.Object>(Utility.TrimFileExt(assetRequest.Path));
-			    yield return null;
-			       
-				
-				assetRequest.OnLoadFinished(asset);
+			if (fromBundle && null != abm) {
+				yield return StartCoroutine(abm.LoadAssetAsync(assetRequest));
+				yield break;
 			}
 		
-			else if (null != abm) {
-				yield return StartCoroutine(abm.LoadAssetAsync(assetRequest));
-			}
+			// Stays null for a bundle type without an ABManager.
+			UnityEngine.Object asset = null;
+			if (!fromBundle)
+				asset = Resources.Load<UnityEngine.Object>(Utility.TrimFileExt(assetRequest.Path));
+			yield return null;
+		
+			assetRequest.OnLoadFinished(asset);
 		}
 		
+		/// <summary>
+		/// Starts loading every asset. A bundle request gets an empty array through
+		/// OnLoadAllFinished when ABManager is absent.
+		/// </summary>
 		public void LoadAllAsync(ref AssetRequest request) {
 		    this.StartCoroutine(this.loadAllAsync(request));
 		}
@@ -83,16 +94,20 @@
 		/// Same routing as loadAsync, delivering every asset at once through OnLoadAllFinished.
 		/// </summary>
 		private IEnumerator loadAllAsync(AssetRequest request) {
-		    if (!ABManager.IsUsable(request.Type)) {
-		        UnityEngine.Object[] assets = Resources.LoadAll<UnityEngine.Object>(Utility.TrimFileExt(request.Path));
-			    yield return null;
-			    
-				request.OnLoadAllFinished(assets);
+			bool fromBundle = ABManager.IsUsable(request.Type);
+		
+			if (fromBundle && null != ABManager.INST) {
+				yield return StartCoroutine(ABManager.INST.LoadAllAsync(request));
+				yield break;
 			}
 		
-			else if (null != ABManager.INST) {
-				yield return StartCoroutine(ABManager.INST.LoadAllAsync(request));
-			}
+			// Stays empty for a bundle type without an ABManager.
+			UnityEngine.Object[] assets = new UnityEngine.Object[0];
+			if (!fromBundle)
+				assets = Resources.LoadAll<UnityEngine.Object>(Utility.TrimFileExt(request.Path));
+			yield return null;
+		
+			request.OnLoadAllFinished(assets);
 		}
 	}
 }
